The config validation spells out the same name-length rule separately for the gate number, company name and user name, with identical bounds and only the field and error code differing. Anyone adjusting that rule has to find and match all three copies. Please have the rule stated once for these fields, while a bad config still reports exactly the same statuses in the same order.

ValidateConfigStatuses opens with three blocks that are the same apart from two things. Each calls StringMethods.CheckInputStringRange with MaxNameLength and MinNameLength, both cast to int, and each adds one status to listConfigResultStatus when the check fails. Only the field and the DalnoroConfigErrorCode member change, and both sit inside long lines that otherwise match, so the real difference is hard to pick out. It also means the fact that these fields share one rule is never stated; a reader has to infer it by comparing bounds, and a change to one copy can silently leave the other two behind.

I want the rule in a private static helper next to the validation method, taking the list, the value and the status to add on failure. The bounds then live in one place, and each field becomes a single call that shows just its name and its code. I considered a broader helper that also takes the maximum and minimum, so that other string checks could use it. That would leave the name bounds repeated at every call, which is the very duplication I want gone, and it would put two adjacent int arguments in a new signature where they are easy to swap. The password check that follows uses the code-length bounds, so it is a different rule and keeps its own block.

The helper receives the status already converted to OperationResultStatus, which is what the list holds, so it does not need to know which family of codes a status comes from. The conversion stays beside the code at each call, as it does now.

Behaviour has to stay put, and the order of statuses matters because the whole list goes into the fault. Take a config whose gate number and user name fail the range check while the company name passes. Today the list receives GateNumberInputStringRangeIsNotCorrect and then UserNameInputStringRangeIsNotCorrect; with the helper the calls run in the same sequence, so it receives the same two in the same order. If all three pass, nothing is added either way. A null value still goes straight to CheckInputStringRange, so whatever that method decides about null today keeps applying; I add no guard of my own.

The existing comment about the maximum coming before the minimum sits above the first of these checks and needs care. The note about argument order has to follow the call into the helper, and the remark about the later checks should remain where those checks begin. A test worth having makes each of the three fields fail alone and expects exactly its own code, then makes all three fail together and expects gate number, company name, user name in that order. That would catch a field paired with the wrong code, which is the one slip this kind of consolidation invites.

@@ -44,22 +44,11 @@
             // codes, all cast to OperationResultStatus, so one list carries every failure.
             List<OperationResultStatus> listConfigResultStatus = new List<OperationResultStatus>();
 
-            // CheckInputStringRange takes the maximum before the minimum; the same order holds for
-            // every range check below.
-            if (!StringMethods.CheckInputStringRange(dalnoroConfig.NoirGateGateNumber, (int)MyGlobalAcceptedInputStringRanges.MaxNameLength, (int)MyGlobalAcceptedInputStringRanges.MinNameLength))
-            {
-                listConfigResultStatus.Add((OperationResultStatus)DalnoroConfigErrorCode.GateNumberInputStringRangeIsNotCorrect);
-            }
-
-            if (!StringMethods.CheckInputStringRange(dalnoroConfig.NoirCompanyName, (int)MyGlobalAcceptedInputStringRanges.MaxNameLength, (int)MyGlobalAcceptedInputStringRanges.MinNameLength))
-            {
-                listConfigResultStatus.Add((OperationResultStatus)DalnoroConfigErrorCode.CompanyNameInputStringRangeIsNotCorrect);
-            }
-
-            if (!StringMethods.CheckInputStringRange(dalnoroConfig.NoirUserName, (int)MyGlobalAcceptedInputStringRanges.MaxNameLength, (int)MyGlobalAcceptedInputStringRanges.MinNameLength))
-            {
-                listConfigResultStatus.Add((OperationResultStatus)DalnoroConfigErrorCode.UserNameInputStringRangeIsNotCorrect);
-            }
+            // These three fields share the name bounds. Every range check after them states its own
+            // bounds, with the maximum before the minimum.
+            AddStatusIfNameOutOfRange(listConfigResultStatus, dalnoroConfig.NoirGateGateNumber, (OperationResultStatus)DalnoroConfigErrorCode.GateNumberInputStringRangeIsNotCorrect);
+            AddStatusIfNameOutOfRange(listConfigResultStatus, dalnoroConfig.NoirCompanyName, (OperationResultStatus)DalnoroConfigErrorCode.CompanyNameInputStringRangeIsNotCorrect);
+            AddStatusIfNameOutOfRange(listConfigResultStatus, dalnoroConfig.NoirUserName, (OperationResultStatus)DalnoroConfigErrorCode.UserNameInputStringRangeIsNotCorrect);
 
             if (!StringMethods.CheckInputStringRange(dalnoroConfig.NoirPassword, (int)MyGlobalAcceptedInputStringRanges.MaxCodeLength, (int)MyGlobalAcceptedInputStringRanges.MinCodeLength))
             {
@@ -127,6 +116,19 @@
             throw OperationResultStatusFaultHelper.ThrowFaultException(listConfigResultStatus, errorMessageDetails.ToString());
         }
 
+        /// <summary>
+        /// Adds failureStatus to the list when the value fails the name-length range check, and
+        /// leaves the list alone otherwise.
+        /// </summary>
+        private static void AddStatusIfNameOutOfRange(List<OperationResultStatus> listResultStatus, string name, OperationResultStatus failureStatus)
+        {
+            // CheckInputStringRange takes the maximum before the minimum.
+            if (!StringMethods.CheckInputStringRange(name, (int)MyGlobalAcceptedInputStringRanges.MaxNameLength, (int)MyGlobalAcceptedInputStringRanges.MinNameLength))
+            {
+                listResultStatus.Add(failureStatus);
+            }
+        }
+
         private static void CopyIncludedFields(DalnoroConfig oldDalnoroConfig, DalnoroConfig newDalnoroConfig)
         {
             // The same list is passed to both calls below, so they see the same ignore entries.
